When the active folder in a zoom bar changes while the bar is on screen, the list doesn't move, so the chosen folder can stay clipped or out of sight. The active folder is scrolled into view only on load, and then flush against the edge, with no sign of further folders. Keep the active folder visible on every change, with part of its neighbours showing.

ActivateItem marks the new item, remembers it in _activeZoomBarItem, looks up the matching Menu and raises ActiveMenuFolderChanged. Nothing in it touches scrolling. The only scroll to the active item is the plain BringIntoView call in UserControl_Loaded, so a selection made later leaves the list wherever it was. That call also moves the list by the least amount that exposes the item itself, so the row lands flush with the viewport edge and looks like the end of the list.

Take ten rows, each 40 high, in a 200-high viewport at offset 0. Selecting the ninth row, which spans 320 to 360, on a loaded bar currently leaves the offset at 0 and the row out of sight. Selecting it before load gives offset 160, with the row tight against the bottom. If I ask for the row plus half of each neighbour, the target spans 300 to 380 and the offset becomes 180 in both cases. Clicking the fifth row, 160 to 200, moves the list from 0 to 20, so half of the sixth row appears.

I could simply repeat the plain BringIntoView call in ActivateItem. That fixes the hidden row but keeps the flush edge, and a click on the last fully visible row would still reveal nothing below it. BringIntoView also accepts a rectangle in the item's own coordinates, so a small helper can widen the target upwards and downwards and let WPF work out the offset. Both the load handler and ActivateItem then go through that helper and follow the same rule.

The first and last rows have a neighbour on one side only, so the missing side contributes zero. If the viewport is too short for the widened target, insisting on it could push part of the active row out, so the helper falls back to the plain call there. Before load the heights aren't settled, so ActivateItem scrolls only when IsLoaded is true, and the load handler takes care of an item chosen earlier. ZoomNavigator calls SelectItem on its bars, probably right after creating them, which is the case that guard covers.

I want the scroll to happen before ActiveMenuFolderChanged is raised. A bring-into-view request can travel on to an outer scroller, and the navigator has a parent scroller of its own; any positioning it does in response to the event should probably come last and win. That interaction still has to be checked by hand with several bars open. The event's arguments and the fact that it fires on every activation stay as they are. One visible effect is that clicking a row near the edge now shifts the list slightly, which is intended. A test should pin down the offsets above, the first and last rows, and a viewport shorter than the widened target.

@@ -136,6 +136,11 @@
             item.Active = true;
             _activeZoomBarItem = item;
 
+            // Before loading there is no layout to scroll; UserControl_Loaded covers that case.
+            // Done ahead of the event so that any scrolling by its handlers comes last.
+            if (IsLoaded)
+                ScrollToItem(item);
+
             var menuFolderQuery = from m in _myMenuFolderList
                                   where m.MenuID == _activeMenuFolderID
                                   select m;
@@ -146,6 +151,28 @@
             // and active are the same Menu.
             if (ActiveMenuFolderChanged != null)
                 ActiveMenuFolderChanged(this, previousMenuFolder, activeMenu);
+        }
+
+        /// <summary>
+        /// Scrolls the item into view together with half of the rows directly above and below it,
+        /// so that it is apparent when the list continues.
+        /// </summary>
+        private void ScrollToItem(ZoomBarItem item)
+        {
+            int position = _zoomItems.IndexOf(item);
+
+            // The first and last items have a neighbour on one side only.
+            double peekAbove = position > 0 ? _zoomItems[position - 1].ActualHeight / 2 : 0;
+            double peekBelow = position < _zoomItems.Count - 1 ? _zoomItems[position + 1].ActualHeight / 2 : 0;
+
+            // Relative to the item, so the part of the row above has a negative offset.
+            Rect target = new Rect(0, -peekAbove, item.ActualWidth, peekAbove + item.ActualHeight + peekBelow);
+
+            // In a very short viewport the item itself takes precedence over its neighbours.
+            if (target.Height > ZoomBarScroller.ViewportHeight)
+                item.BringIntoView();
+            else
+                item.BringIntoView(target);
         }
 
         internal void SelectItem(int index)
@@ -256,7 +283,7 @@
 
 			if (ActiveZoomBarItem != null) 
 			{
-				ActiveZoomBarItem.BringIntoView();	
+				ScrollToItem(ActiveZoomBarItem);
 			}
 		}
 
